The desk tool opens wherever its last saved place says, even if that spot is no longer on any screen. After a monitor is unplugged, the resolution drops or the taskbar moves, the tool can start off-screen or under the taskbar, where nobody can click or drag it back. Dropping it near a screen edge also leaves it a few pixels short of the edge. The tool should always open fully inside a screen's working area and be pulled back in when the display setup changes. When dropped near an edge, it should sit flush against it. A drag must still never toggle the desk windows.

The constructor builds the tool's position straight from `ConfigSys.DeskTool.DeskWinProp.x` and `.y` and assigns it to `Location`. `StartPosition` is `Manual`, so nothing in Windows Forms corrects it. `FrmDeskTool_Move` writes every later position back into the same object, and the header comment says `WinUIConfig.SaveDeskConfig` stores it at exit. A saved place is therefore trusted forever. If it was recorded on a second monitor that is gone, or at a resolution that no longer exists, the 48×24 borderless, taskbar-less window opens somewhere the user cannot reach. It has no title bar and no taskbar button, so there is no other way to recover it short of editing the config by hand.

A concrete case shows this. The saved place is x=3000, y=200, and the only screen has a working area of 0,0 to 1920,1040. Today the tool opens at (3000,200), entirely off-screen, and the value is written back unchanged at exit, so it stays lost on every start.

The second weakness is smaller but in the same area. The button is dragged freely by `BtnMoveFrm`, and a tool like this usually lives against a screen edge. Landing it exactly on the edge by hand is fiddly, so it ends up a few pixels off. The same few pixels in the other direction put part of it under the taskbar or off the screen.

I want one rule that handles both problems: fit the tool to the working area of the screen it mostly lies on. For each axis, if the near side is within a small distance of the area's near edge, or past it, the tool goes flush to that edge. Otherwise, if the far side is within that distance of the far edge, or past it, the tool goes flush to the far edge. Anything else stays put. `Screen.FromRectangle` picks the screen with the largest overlap, or the nearest one when there is no overlap. That is exactly what an off-screen saved place needs, and it comes from Windows Forms itself, so nothing new is imported for it. I check the left and top sides first so that, in the odd case of a working area smaller than the tool, its left and top stay visible. I use 12 pixels as the snap distance: large enough to catch a sloppy drop, small enough not to surprise anyone.

With that rule, the example above gives the following. `Screen.FromRectangle` of (3000,200,48,24) returns the only screen. For x, 3000 minus 0 is not below 12, but 1920 minus 3048 is −1128, which is below 12, so x becomes 1920−48 = 1872. For y, 200 is not below 12, and 1040 minus 224 is 816, so y stays 200. The tool opens at (1872,200), flush on the right edge. A second case is a drag released at (5,500) on the same screen. Today it stays at (5,500). With the rule it moves to (0,500), because 5 minus 0 is below 12.

The rule runs in three places. The first is the constructor, wrapped around the saved point. The second is the end of a drag. The third is a change of display settings while the program runs, so that unplugging a monitor pulls the tool back at once rather than at the next start. For the last one, `SystemEvents.DisplaySettingsChanged` is the standard hook. It is a static event, so the form must unsubscribe in `Dispose`, or every tool ever created stays rooted. Tests that create the tool inside a `using` block would otherwise leak handlers across cases. The event may arrive on another thread, so the handler marshals itself with `BeginInvoke` when `InvokeRequired` says so, and ignores a disposed form.

I considered snapping inside `FrmDeskTool_Move` instead of at the end of a drag. That is the obvious hook the code offers, since it already runs on every move. But `BtnMoveFrm` moves the form along with the cursor during the drag. Changing `Location` from the move handler would fight the cursor, make the tool stick to the edge mid-drag, and re-enter the handler. Snapping once, on the button's `MouseUp`, after the user lets go, avoids all of that. `FrmDeskTool_Move` keeps its one job of copying the place into the shared object, and its comment stays true.

The tricky part is the click guard. Today `btnDesk_Click` ignores the click when `Location` differs from `_downLocation`, which is how a drag is told apart from a click. Once a drop can be snapped, two problems appear. First, I do not want to rely on whether the button raises `Click` before or after `MouseUp`. Second, a snap can put the tool back exactly where it started. For example, a tool flush at x=0 is dragged to x=5 at the same y, then snapped to x=0, and `Location` equals `_downLocation` again. If `MouseUp` ran first, the click would then toggle the desk windows after a drag. So `MouseUp` records that a drag happened in a flag before it snaps, `MouseDown` clears the flag, and `Click` returns when either the flag is set or the place differs. That holds in both event orders. A `MouseUp` without movement does nothing, so a plain click never moves the tool.

One caller-visible change follows from assigning the fitted point in the constructor. `Location` can now differ from the saved values right after construction. Setting `Location` raises `Move`, so the corrected place is written into `ConfigSys.DeskTool.DeskWinProp` and saved at exit. That is intended: the repair should persist. A saved place that is already well inside a screen and more than 12 pixels from every edge gives exactly the same `Location` as before. `SetVisibleCore` and the hidden flag are untouched, so a tool saved as hidden is still fitted but stays hidden.

The header comment currently describes only opening at the saved place and saving moves. It has to mention the fitting at start, the snapping on drop, and the refit on display changes. The click comment in `btnDesk_Click` has to mention the snapped-back case.

A test should pin several things down. Constructing the tool with the saved x set far beyond the primary screen's working area must give a `Location` whose rectangle lies inside `Screen.PrimaryScreen.WorkingArea`, and the config's x must then equal the fitted value. A saved place well inside the area must come back unchanged. A place a few pixels from the left edge must come back at the area's left. Disposing the tool must not throw, and creating and disposing several tools in a row must work, which exercises the unsubscribe.

@@ -3,10 +3,14 @@
  * windows and a drag uses to move the tool. It opens at the place kept in ConfigSys.DeskTool and
  * stays hidden when that is saved as hidden. Each move writes the new place into that same object,
  * which WinUIConfig.SaveDeskConfig stores at exit, so the next start opens there.
+ * The tool is always kept inside the working area of a screen: a saved place that is off-screen
+ * (monitor removed, resolution changed) is pulled back at start and whenever the display settings
+ * change, and a drag released near a working-area edge snaps the tool flush to that edge.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Selvetix.PearlTodo.Sys;
 using Selvetix.PearlTodo.WinUI.Comm;
 using Selvetix.PearlTodo.WinUI.Controls;
@@ -27,11 +31,20 @@
         /// 按下按钮时窗体的位置，拖动后松开的单击不切换
         /// </summary>
         private Point _downLocation;
+        /// <summary>
+        /// 本次按下后是否发生了拖动（吸附可能把窗体放回原位，不能只比较位置）
+        /// </summary>
+        private bool _wasDragged;
+        /// <summary>
+        /// 距离工作区边缘小于此像素数时贴边
+        /// </summary>
+        private const int SnapDistance = 12;
 
         public FrmDeskTool()
         {
             InitializeComponent();
-            Location = new Point(ConfigSys.DeskTool.DeskWinProp.x, ConfigSys.DeskTool.DeskWinProp.y);
+            Location = FitToScreen(new Point(ConfigSys.DeskTool.DeskWinProp.x, ConfigSys.DeskTool.DeskWinProp.y), Size);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -45,13 +58,23 @@
         private void btnDesk_MouseDown(object sender, MouseEventArgs e)
         {
             _downLocation = Location;
+            _wasDragged = false;
+        }
+
+        private void btnDesk_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Snap only once the drag is over, so the tool never fights the cursor while moving.
+            if (Location == _downLocation) return;
+            _wasDragged = true;
+            Location = FitToScreen(Location, Size);
         }
 
         private void btnDesk_Click(object sender, EventArgs e)
         {
             // BtnMoveFrm moves the form with the cursor, so a drag also ends in a click on the
-            // button; only a click that left the tool in place switches the desk windows.
-            if (Location != _downLocation) return;
+            // button; only a click that left the tool in place switches the desk windows. A drag
+            // that snapped back onto its start place still counts as a drag.
+            if (_wasDragged || Location != _downLocation) return;
             _isHideDesk = !_isHideDesk;
             new WinUIConfig().DisAllDeskWin(_isHideDesk);
         }
@@ -63,8 +86,38 @@
             ConfigSys.DeskTool.DeskWinProp.y = Location.Y;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            Location = FitToScreen(Location, Size);
+        }
+
+        /// <summary>
+        /// 把窗体放进所在屏幕的工作区内，靠近边缘时贴边
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x - area.Left < SnapDistance) x = area.Left;
+            else if (area.Right - (x + size.Width) < SnapDistance) x = area.Right - size.Width;
+            if (y - area.Top < SnapDistance) y = area.Top;
+            else if (area.Bottom - (y + size.Height) < SnapDistance) y = area.Bottom - size.Height;
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,6 +147,7 @@
             this.btnDesk.UseVisualStyleBackColor = false;
             this.btnDesk.Click += new EventHandler(this.btnDesk_Click);
             this.btnDesk.MouseDown += new MouseEventHandler(this.btnDesk_MouseDown);
+            this.btnDesk.MouseUp += new MouseEventHandler(this.btnDesk_MouseUp);
             // 
             // FrmDeskTool
             //
